The handler that hands tool calls from the endpoint's thread to Revit's thread keeps its own hand-rolled rendezvous: a result field, an error field and a wait handle per call, which Run checks by hand after waiting. The wait handle is never disposed, and a failed tool call is rethrown with `throw`, which replaces the exception's stack trace with the one from Run. That trace is the most useful part when a tool fails inside Revit. The handoff should be simpler, leave nothing undisposed, and give the caller the tool's exception with its original trace.

Today each queued request is a small Call object with four members: the Request, an object Result, an Exception Error, and a ManualResetEventSlim named Done. Run enqueues the call, raises the external event, blocks on Done.Wait(), and then looks at Error. If it is set, Run executes `throw call.Error`. Otherwise it returns Result. On Revit's thread, Execute drains the queue, stores either the tool's return value or the caught exception into the matching field, and then calls Done.Set(). In effect this is a one-shot "value or exception" cell built from three separate parts that have to be kept in step by hand.

There are two weaknesses in this. The first is that `throw call.Error` rethrows an exception object that was caught on a different thread. In .NET, throwing an existing exception this way resets its stack trace to the throw site. Whatever reaches the MCP endpoint shows Run as the origin, not the frame inside ModelTools or the Revit API where the failure actually happened. The second is that ManualResetEventSlim is IDisposable and is never disposed. If a wait lasts long enough that it stops spinning and allocates a kernel event, that event is only released when the finalizer runs. Waits here can easily last that long, because Revit raises the external event only when it is idle.

The framework already provides exactly this cell: TaskCompletionSource<object>. Its task completes once, with either a value or an exception. Blocking on `Task.GetAwaiter().GetResult()` returns the value, or rethrows the stored exception through ExceptionDispatchInfo. That keeps the original trace and appends the frames from the waiting side. It also holds no wait handle that needs disposing, because the task allocates one only if something asks for it. So Call shrinks to the Request plus one readonly TaskCompletionSource. Run's last four statements become a single return. Execute's two assignments plus the Set become SetResult in the try and SetException in the catch.

I use GetAwaiter().GetResult() rather than `.Result` or `.Wait()` on purpose. Those two wrap a faulted task's exception in an AggregateException. That would change what callers catch and what text they report, so it is a visible difference the task does not ask for. GetResult throws the very same exception object that Execute caught, just as the present code does. Only the trace improves.

Some edge cases. A tool that throws OperationCanceledException still comes out as that same exception object, because SetException always faults the task; it is not turned into a cancellation. SetResult sits inside the try, after tools.Execute returns, so a throwing tool never reaches it, and the catch is the only path that completes the task in that case. Each Call is dequeued exactly once, so neither SetResult nor SetException can hit an already-completed source. The blocking wait registers no continuation of its own that could run inline on Revit's thread, so completing the source from Execute does not run caller code there.

A few other parts have to change with it. The ManualResetEventSlim was the only thing that needed System.Threading, so that import is replaced by System.Threading.Tasks. The Result and Error fields go away with it. They are private members of a private nested class, so nothing outside can depend on them. Run's public signature and App's wiring stay as they are, so OnStartup and OnShutdown behave exactly as the test fixture drives them today. The summary comment, which says the result or exception goes back to the waiting thread, stays true.

Two examples. If a tool returns the string "ok", Run returns "ok" before and after the change. If a tool throws InvalidOperationException with the message "no document", the caller today gets that object with a stack trace that begins in Run. After the change it gets the same object with the same message, and the trace shows the frames inside tools.Execute followed by Run.

A test should pin down three things: that a value is returned unchanged; that a tool's exception arrives as the identical object and is not wrapped in an AggregateException; and that its StackTrace still contains the frame of the throwing tool method.

@@ -1,7 +1,7 @@
 using Autodesk.Revit.UI;
 using System;
 using System.Collections.Concurrent;
-using System.Threading;
+using System.Threading.Tasks;
 
 namespace Revit2020Mcp
 {
@@ -41,9 +41,7 @@
         private sealed class Call
         {
             public Request Request;
-            public object Result;
-            public Exception Error;
-            public readonly ManualResetEventSlim Done = new ManualResetEventSlim();
+            public readonly TaskCompletionSource<object> Outcome = new TaskCompletionSource<object>();
         }
 
         private readonly ModelTools tools;
@@ -59,10 +57,7 @@
             var call = new Call { Request = request };
             calls.Enqueue(call);
             Event.Raise();
-            call.Done.Wait();
-            if (call.Error != null)
-                throw call.Error;
-            return call.Result;
+            return call.Outcome.Task.GetAwaiter().GetResult();
         }
 
         public void Execute(UIApplication app)
@@ -70,9 +65,8 @@
             Call call;
             while (calls.TryDequeue(out call))
             {
-                try { call.Result = tools.Execute(app, call.Request); }
-                catch (Exception e) { call.Error = e; }
-                call.Done.Set();
+                try { call.Outcome.SetResult(tools.Execute(app, call.Request)); }
+                catch (Exception e) { call.Outcome.SetException(e); }
             }
         }
     }
